The server name page of the setup wizard treats the typed host name inconsistently. It validates a trimmed name but shows, summarizes and compares the untrimmed text. So " MYPC " with the computer's name inside is stored as a fixed name instead of the default, and the error message quotes the stray spaces. Whether the page may move on depends on the last finished edit rather than on the current text. A stale error can block a good name, a bad name typed without finishing the edit slips through, and a blank name makes Apply throw. The page should check, show and store one consistent name.

The server name page keeps the user's text in CurrentServerHost, a plain auto-property. It only validates that text in EndEditCurrentServerHost. That method replaces null or whitespace-only input with _defaultHost, clears _errors and runs Uri.CheckHostName on CurrentServerHost.Trim(). If the result is Unknown, it adds a message that quotes the untrimmed CurrentServerHost, and then it raises ErrorsChanged. ValidationError is simply _errors.FirstOrDefault(). FinishSummary prints CurrentServerHost as it stands. The reset command's can-execute compares CurrentServerHost with _defaultHost. Apply stores an empty string when CurrentServerHost == _defaultHost and CurrentServerHost.Trim() otherwise.

Three of these places look at the raw text and one looks at the trimmed text, and that is the root of the trouble. Take a computer named BUILD01 and a user who types " BUILD01 " and finishes the edit. The check passes, because the trimmed name is valid. Apply then compares " BUILD01 " with "BUILD01", finds them different and stores "BUILD01" as an explicit preferred name. The whole point of storing an empty string is that the setting keeps following the computer's name. Here it stops following it, even though the user really asked for the default. The summary meanwhile prints the name with its spaces, and the reset command stays enabled although the name is already the default.

The second problem is timing. _errors only changes in EndEditCurrentServerHost, so ValidationError describes the last finished edit, not the text on the page. If a user types "bad name" and the view moves on before the edit is finished, ValidationError is null and Apply stores "bad name". The reverse also happens. After an error, a user who types a correct name gets the old message back from ValidationError until the edit is finished again. A null CurrentServerHost that reaches Apply without an EndEdit is worse: null == _defaultHost is false, so CurrentServerHost.Trim() throws a NullReferenceException.

The fix I want is one notion of "the name this page stands for", used everywhere. It is the trimmed text, with null or white space alone meaning _defaultHost. I give it a private property, EffectiveServerHost, because it is computed from the current text on every read. That matches how the rest of the page is written; IsPortConflicted on the port page, for example, also recomputes on read. Every consumer then reads the same value: the check, the summary, the can-execute, EndEdit and Apply.

I also pull the host check and its message into a private static GetHostNameError. It returns the message for a name that Uri.CheckHostName calls Unknown, and null otherwise. EndEdit and ValidationError both need that exact test and text. Writing the string concatenation twice would invite the two copies to drift apart.

EndEditCurrentServerHost now assigns EffectiveServerHost back to CurrentServerHost before checking. Blank input still falls back to the default, exactly as before. Other input additionally loses its surrounding spaces, so the box shows the name that gets checked and stored. The method then clears _errors, adds the message from GetHostNameError if there is one, and raises ErrorsChanged as before, including when there is no error.

One visible consequence is that the error message now quotes the trimmed name. An input of " a b " used to give "' a b ' is not a valid host name or IP address." It now gives "'a b' is not a valid host name or IP address." The wording stays the same; only the stray spaces inside the quotes go away. The task names this on purpose, because the old quoting was part of the inconsistency.

ValidationError changes from _errors.FirstOrDefault() to GetHostNameError(EffectiveServerHost), so it always judges the current text. I keep HasErrors and GetErrors on _errors. They belong to INotifyDataErrorInfo, and that interface promises ErrorsChanged whenever they change. Making them follow every keystroke would mean raising events from the CurrentServerHost setter, which is a much larger behavioural change than this problem calls for. So between edits, HasErrors may still describe the last finished edit while ValidationError describes the live text. That split is deliberate: the display follows committed edits, and the gate to the next page follows what would actually be applied. I rewrite the HasErrors comment so it no longer implies that ValidationError shares that source.

Apply takes EffectiveServerHost once and stores an empty string if it equals _defaultHost, otherwise the trimmed name itself. The old comment said the comparison uses the untrimmed text. That is no longer true, so the comment now says the comparison uses the trimmed name and that a blank box no longer throws. With " BUILD01 ", Apply now stores an empty string. With null, it also stores an empty string instead of throwing. With "web.example" plus a trailing space, it stores "web.example", the same as before.

I considered comparing with the default case-insensitively, since DNS names ignore case. That would change which names count as "the default" for users who type the computer's name in another case. Nothing in this page's code currently treats that as wrong, so I leave the ordinal == comparison alone and fix only the trimming.

The command-line setup drives this page by calling EndEditCurrentServerHost, reading CurrentServerHost back as the default host, then checking HasErrors and iterating GetErrors(nameof(CurrentServerHost)). All of that keeps working. After EndEdit, CurrentServerHost holds the computer's name exactly as before when the input was blank, and the trimmed name otherwise, which is what the command line should be printing anyway. HasErrors and GetErrors still come from _errors, filled by the same check.

The reset command's can-execute becomes EffectiveServerHost != _defaultHost. A blank box or the default surrounded by spaces no longer offers a reset to a value it already means. Its action still sets _defaultHost and calls EndEdit, so the re-validation and ErrorsChanged behaviour are unchanged.

Several edge cases need care. If _defaultHost were null, EffectiveServerHost would be null and Uri.CheckHostName(null) returns Unknown. Dns.GetHostName does not return null, though, so this stays theoretical. The constructor still copies the stored name or the default into CurrentServerHost untouched. A stored name should already be trimmed, because Apply has always stored trimmed text. Text that is valid after trimming never reaches _errors with spaces in it now. Invalid text is quoted in trimmed form whether the message comes from EndEdit or from ValidationError.

Tests should pin down the following. " BUILD01 " with the computer named BUILD01 applies as an empty PreferredHostName, summarizes as "Server name: BUILD01" and disables the reset command. "bad name" set without EndEdit makes ValidationError non-null. A valid name typed after a failed edit makes ValidationError null even before the next EndEdit. A null CurrentServerHost applies as an empty string without an exception. After EndEdit on " host ", CurrentServerHost reads "host", HasErrors is false and ErrorsChanged fires once.

@@ -311,11 +311,12 @@
         {
             // An empty stored name stands for the default, so the page shows the computer's name.
             CurrentServerHost = string.IsNullOrEmpty(settings.PreferredHostName) ? _defaultHost : settings.PreferredHostName;
-            // The command restores the default and re-validates; it can run only while the name
-            // differs from the default.
+            // The command restores the default and re-validates; it can run only while the name,
+            // as it would be stored, differs from the default, so a blank box or the default with
+            // spaces around it already counts as the default.
             UseDefaultCustomServerHostCommand = new RelayCommand(
                 () => { CurrentServerHost = _defaultHost; EndEditCurrentServerHost(); },
-                () => CurrentServerHost != _defaultHost);
+                () => EffectiveServerHost != _defaultHost);
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -325,27 +326,39 @@
         public ICommand UseDefaultCustomServerHostCommand { get; }
 
         /// <summary>
-        /// _errors is filled only by EndEditCurrentServerHost, so setting CurrentServerHost alone
-        /// does not validate it.
+        /// _errors is filled only by EndEditCurrentServerHost, so the displayed errors follow the
+        /// last finished edit; setting CurrentServerHost alone does not raise ErrorsChanged.
         /// </summary>
         public bool HasErrors => _errors.Count > 0;
 
-        public override string ValidationError => _errors.FirstOrDefault();
-
-        public override IEnumerable<SummaryEntry> FinishSummary => new[] { new SummaryEntry("Server name: " + CurrentServerHost) };
+        /// <summary>
+        /// Checks the name as it is now, not as of the last finished edit, so a good name typed
+        /// after an error lets the page move on and a bad name typed without finishing the edit
+        /// still stops it.
+        /// </summary>
+        public override string ValidationError => GetHostNameError(EffectiveServerHost);
+
+        /// <summary>Shows the name Apply would store, with a blank box shown as the default.</summary>
+        public override IEnumerable<SummaryEntry> FinishSummary => new[] { new SummaryEntry("Server name: " + EffectiveServerHost) };
+
+        /// <summary>
+        /// Gets the name the page stands for: surrounding white space is dropped, and null or
+        /// white space alone means the computer's name.
+        /// </summary>
+        private string EffectiveServerHost =>
+            string.IsNullOrWhiteSpace(CurrentServerHost) ? _defaultHost : CurrentServerHost.Trim();
 
         /// <summary>Takes the edited name: blank means the default; then checks it.</summary>
         public void EndEditCurrentServerHost()
         {
-            // Null or whitespace-only input falls back to the default before the check.
-            if (string.IsNullOrWhiteSpace(CurrentServerHost))
-            {
-                CurrentServerHost = _defaultHost;
-            }
+            // Null or whitespace-only input falls back to the default, and other input loses its
+            // surrounding white space, so the box shows the name that is checked and stored.
+            CurrentServerHost = EffectiveServerHost;
             _errors.Clear();
-            if (Uri.CheckHostName(CurrentServerHost.Trim()) == UriHostNameType.Unknown)
-            {
-                _errors.Add("'" + CurrentServerHost + "' is not a valid host name or IP address.");
+            string error = GetHostNameError(CurrentServerHost);
+            if (error != null)
+            {
+                _errors.Add(error);
             }
             // Raised even when there is no error, so a display of an earlier error is cleared.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CurrentServerHost)));
@@ -358,11 +371,17 @@
         public IEnumerable GetErrors(string propertyName) =>
             propertyName == nameof(CurrentServerHost) || string.IsNullOrEmpty(propertyName) ? _errors.ToList() : new List<string>();
 
+        /// <summary>Returns the message for a name that is neither a DNS name nor an IP address, else null.</summary>
+        private static string GetHostNameError(string host) =>
+            Uri.CheckHostName(host) == UriHostNameType.Unknown ? "'" + host + "' is not a valid host name or IP address." : null;
+
         internal override void Apply(MainWindowViewModel viewModel)
         {
             // The default host is stored as an empty string so that it keeps following the
-            // computer's name; the comparison uses the untrimmed text.
-            viewModel.RemoteSettings.PreferredHostName = CurrentServerHost == _defaultHost ? string.Empty : CurrentServerHost.Trim();
+            // computer's name; the comparison uses the trimmed name, so the default with spaces
+            // around it is stored as the default too, and a blank box never throws.
+            string host = EffectiveServerHost;
+            viewModel.RemoteSettings.PreferredHostName = host == _defaultHost ? string.Empty : host;
         }
     }
 
